With the Aligned constraint on a rail node, placing one control point exactly on the node makes the opposite point collapse onto the node too. Its length is lost, and moving the first point away again does not bring it back. A control point that sits on the node should leave the other one where it is, so that hand-tuned tangents survive.

Under Aligned, the point that follows is placed opposite the leading one by negating the leader's normalized local position and multiplying by the follower's own magnitude. That works while the leader has a direction. When the leader sits on the node, its local position is zero, and `normalized` returns a zero vector instead of a unit one. The product is then zero whatever the follower's length was, so the follower lands on the node as well. The follower's position is the only place this calculation takes its length from, so the length is gone from that moment.

Take A at (2,0,0) and B at (-3,0,0), then type zeros into A's position. Today B becomes (0,0,0). If A then moves to (0,0,2), B's magnitude is 0, so B stays at (0,0,0) and only dragging B itself gets it off the node. What I want is for B to stay at (-3,0,0) while A is on the node, then swing to (0,0,-3) once A reaches (0,0,2). The same happens in reverse when B is the point placed on the node, and also when the constraint switches to Aligned while A is already there.

The same formula stands in three spots, once for the switch and once for each point moving, so I put it in one small static method, `AlignOpposite`, that takes the leading and the following transform. It returns early when the leader has no direction. I test the normalized vector and not the raw position, because `normalized` also gives zero for very tiny vectors, and the check should fire in exactly the cases where the multiplication would wipe out the length. Remembering the last non-zero length in a field would also work, but it adds state to keep in step with the points, while leaving the follower alone keeps the length where it already lives.

Mirrored needs nothing. There B is meant to be the exact negation of A, so a zero A rightly gives a zero B, and negating a later A restores it in full. The rail code that sets nodes to Mirrored and places both points itself is therefore unaffected. For any leader with a direction, the Aligned result is the same product as today. A follower that has already collapsed keeps its length of 0, since nothing is left to recover it from; someone has to drag it out once.

A test should pin both directions: leader to zero leaves the follower at (-3,0,0), and moving the leader away afterwards turns the follower with its length of 3 intact. It should also cover switching to Aligned with A on the node, where B must not move, and the ordinary case of A (2,0,0) with B (0,3,0) still giving (-3,0,0). The logic runs in the gizmo pass, so such a test probably has to drive that pass in the editor.

@@ -61,9 +61,9 @@
 				// Mirrored makes B the exact negation: with A at (2,0,0), B becomes (-2,0,0).
 				controlPointB.transform.localPosition = -controlPointA.transform.localPosition;
 			} else if (constraints == Constraints.Aligned) {
-				// Aligned points B opposite A but keeps B's length: with A (2,0,0) and B (0,3,0),
-				// B becomes (-3,0,0).
-				controlPointB.transform.localPosition = -controlPointA.transform.localPosition.normalized * controlPointB.transform.localPosition.magnitude;
+				// Aligned points B opposite A but keeps B's length. B stays where it is while A sits
+				// on the node.
+				AlignOpposite(controlPointA.transform, controlPointB.transform);
 			}
 		} else if (constraints == Constraints.Mirrored) {
 			// If both points moved since the last pass, A wins and B is recalculated.
@@ -74,9 +74,9 @@
 			}
 		} else if (constraints == Constraints.Aligned) {
 			if (oldPointA != controlPointA.transform.localPosition) {
-				controlPointB.transform.localPosition = -controlPointA.transform.localPosition.normalized * controlPointB.transform.localPosition.magnitude;
+				AlignOpposite(controlPointA.transform, controlPointB.transform);
 			} else if (oldPointB != controlPointB.transform.localPosition) {
-				controlPointA.transform.localPosition = -controlPointB.transform.localPosition.normalized * controlPointA.transform.localPosition.magnitude;
+				AlignOpposite(controlPointB.transform, controlPointA.transform);
 			}
 		}
 	
@@ -89,6 +89,22 @@
 		oldPointB = controlPointB.transform.localPosition;
 		
 		oldConstraints = constraints;
+	}
+
+	/// <summary>
+	/// Points the follower opposite the leader and keeps the follower's own length: with the leader
+	/// at (2,0,0) and the follower at (0,3,0), the follower becomes (-3,0,0).
+	/// </summary>
+	static void AlignOpposite (Transform leader, Transform follower)
+	{
+		Vector3 direction = leader.localPosition.normalized;
+
+		// A leader on the node has no direction and normalizes to zero. Applying that would
+		// collapse the follower onto the node and lose its length for good, so it is left alone
+		// until the leader moves away again.
+		if (direction == Vector3.zero) return;
+
+		follower.localPosition = -direction * follower.localPosition.magnitude;
 	}
 
 	[Button("Assign Renderer")]
